The dialog-answering helper in the editor and export tests can hang the whole run instead of failing. A file dialog that opens after all the given names are used, an input box when no answer was supplied, an exception inside the helper's own timer, or an unhandled exception in a form event all leave a modal window that nothing closes. File names that no dialog ever asked for pass unnoticed. A failed assert in the move/undo test can also leave the editor closing onto an unanswered prompt. These cases should end as clear test failures, and the export window should not be left open afterwards.

AnsweringDialogs starts a WinForms timer and then runs act. On each tick it does three things. It closes every MessageBoxForm, or answers it Yes when typed is given. It fills any visible plain Form with typed and presses OK, but only when typed is not null. It gives the file dialog the next queued name and presses Save, but only while `names.Count > 0`, the dialog's form is visible and its FileName is not yet rooted. Every dialog that does not match one of these branches is simply left open. Because act is blocked inside that dialog's modal loop, the test never returns.

The file dialog makes the gap concrete. Take an export that unexpectedly shows one more save dialog than the test supplied names for. In the chunked Tree export the two names Tree1 and Tree2 are used up, so a third showing meets `names.Count > 0` as false. The tick skips it, and the run waits forever. The same happens today if someone calls Export with testOnly false and no file names. The dialog opens, no branch answers it, and the test hangs instead of saying what went wrong. The reverse mistake is silent as well. If a test passes two names and the program asks only once, the second name stays in the queue, and nothing checks it.

The input box has the same hole. The plain-Form branch filters on `typed != null`. A modal input box opened by a test that passed no answer is therefore never touched.

Exceptions are the third hole. Field throws when Mono's private dialog fields are not where they are expected, and Single throws when the input box does not have exactly one TextBox. If either happens inside the Tick handler, the exception escapes into the message loop. There it probably reaches the WinForms thread-exception path, which with no handler shows an exception window of its own. That window is neither a MessageBoxForm nor a plain Form, so the original dialog stays up and the run hangs. An exception thrown by a program event handler dispatched from the message loop takes that same path.

My fix keeps the existing answers exactly as they are and adds failure handling around them. A local `failure` records the first problem. The whole tick body is wrapped in try/catch, and a caught exception is stored. While act runs, a handler on Application.ThreadException stores any unhandled event exception as well, and that handler is removed in a finally. Once a failure is set, each tick only cancels. A new helper, CancelDialogs, sets DialogResult.Cancel on every message box, on every visible modal plain Form, and on the file dialog's form if it is showing. Setting DialogResult is what the helper already does to answer message boxes and input boxes, so it should end those modal loops in the same way. With the loops ended, act returns and the using disposes the timer. The stored exception is then rethrown through ExceptionDispatchInfo, which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import.

I do not add `using System.Threading`. The file relies on `Timer` meaning the WinForms timer, and that import would make the name ambiguous, which is probably why SynchronizationContext is already written fully qualified. So the handler type is spelled System.Threading.ThreadExceptionEventHandler.

The two unanswerable cases turn into thrown exceptions inside the tick, so they reach the same catch. When a visible plain Form appears, typed is null and the form is modal, the tick throws "An input box opened with nothing to type into it". I test Modal on purpose, so that a non-modal plain window that some test might show is still ignored as it is today. For the file dialog, the `names.Count > 0` test moves inside the branch. A visible dialog with an unrooted FileName and an empty queue now throws "A file dialog opened with no file name left to give it." The visibility check now runs even when no names are left, so I read the form null-safely. A dialog that was never shown should then cost nothing.

I considered keeping the old skip and adding a tick counter or a timeout around act. A timeout would only turn an endless hang into a slow one, it could not tell which dialog was stuck, and it would still leave the modal loop running. Cancelling from inside the tick is the one place that is already on the UI thread and already sees the dialogs.

There is one timing edge for the file dialog. Right after a fill, the dialog could still be visible with an unrooted FileName on the next tick, and the new throw would then fire wrongly. The existing tests argue against that. If it happened, Tree2 would already be consumed on the Tree1 showing and the chunk test would fail today. So either the dialog is hidden or its FileName is rooted by the next tick.

After a normal return, `Assert.True(names.Count == 0, ...)` lists any names that no dialog took. For Tree1 and Tree2 with two showings, the queue is empty and the test passes exactly as before. The single-file exports and the xmodel import each pass one name for one showing. Exports with no files leave nothing in the queue. So every current caller keeps its result. The returned texts list is unchanged, and so is the Yes/Close/OK behaviour for boxes that are answered.

Export currently shows the window and then calls AnsweringDialogs. If that now throws, the caller never receives the form and cannot close it, so one failed export would leave a window behind for later tests. I wrap the call in a catch that closes the form and rethrows. Successful exports still return the open form to the caller as before.

The move/undo/commit test closes its editor in a finally with a plain form.Close(). When the test passes, the edits have been committed. But if an assert fails before btnCommitChanges, the edits are still pending. The rotate and import tests show that closing an editor in that state asks a question, which is why they close through AnsweringDialogs. I give this finally the same treatment, so a failing assert reports itself instead of blocking on that question.

To pin the behaviour, I add a test against a fresh five-LED linear Bar on 127.0.0.58. It calls Export for xLights with testOnly false and no file names, and it expects an InvalidOperationException whose message contains "no file name left". Under the current code this call would hang. Under the new code the save dialog is cancelled, the export window is closed and the exception surfaces. The same test then runs ExportFile with a real name and checks for `parm1="5" parm2="1"`, the same header the linear Bar export already produces elsewhere. That shows the helper and the program recover cleanly after a cancelled dialog.

Two risks remain. First, a cancelled save dialog could make the program throw synchronously out of the click, in which case that exception would replace mine. The recovery half of the new test would expose that. Second, the exact way Mono ends a FileDialog when its form's DialogResult is set still has to be checked. The program probably treats it like pressing Cancel.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -96,46 +97,96 @@
 
         // Runs act while a timer answers the modal dialogs it opens: message boxes are closed (their texts are returned),
         // or with typed given answered Yes and an input box gets typed and OK; the given file dialog gets the next file name and Save.
+        // A dialog it cannot answer (an input box with nothing to type, a file dialog with no name left), an exception while
+        // answering and an unhandled exception in a form event cancel the dialogs still open, so act returns and the failure
+        // is thrown from here rather than the run waiting on a dialog nobody answers. File names that no dialog took fail too.
         private static List<string> AnsweringDialogs(Action act, FileDialog fileDialog = null, string typed = null, params string[] fileNames)
         {
             var texts = new List<string>();
             var names = new Queue<string>(fileNames);
+            // The first failure wins; once it is set every later tick only cancels.
+            Exception failure = null;
+            // With no handler, an exception in a form event would open an exception window of its own that nothing answers.
+            System.Threading.ThreadExceptionEventHandler unhandled = (s, e) => failure = failure ?? e.Exception;
             // A WinForms timer ticks only while messages are pumped, which is inside the modal
             // loops that act opens.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The matches are copied to an array because closing a form changes OpenForms
-                    // during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    try
                     {
-                        texts.Add(Field<string>(f, "msgbox_text"));
-                        if (typed == null) f.Close(); else f.DialogResult = DialogResult.Yes;
+                        if (failure != null)
+                        {
+                            CancelDialogs(fileDialog);
+                            return;
+                        }
+                        // The matches are copied to an array because closing a form changes OpenForms
+                        // during the loop.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                        {
+                            texts.Add(Field<string>(f, "msgbox_text"));
+                            if (typed == null) f.Close(); else f.DialogResult = DialogResult.Yes;
+                        }
+                        // Only a plain Form is taken as the input box; the editor and export windows
+                        // are subclasses and never match. Single throws unless the box has exactly one
+                        // TextBox. A modal one with nothing to type fails the test.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType() == typeof(Form)).ToArray())
+                        {
+                            if (typed == null)
+                            {
+                                if (f.Modal)
+                                    throw new InvalidOperationException("An input box opened with nothing to type into it: " + f.Text);
+                                continue;
+                            }
+                            f.Controls.OfType<TextBox>().Single().Text = typed;
+                            f.DialogResult = DialogResult.OK;
+                        }
+                        // A dialog is filled only while it is visible and its FileName is not yet
+                        // rooted. Each fill uses one name, so two names answer two showings in order,
+                        // such as Tree1 and then Tree2. A showing with no name left fails the test.
+                        if (fileDialog != null && Field<Form>(fileDialog, "form")?.Visible == true && !Path.IsPathRooted(fileDialog.FileName))
+                        {
+                            if (names.Count == 0)
+                                throw new InvalidOperationException("A file dialog opened with no file name left to give it.");
+                            Field<ComboBox>(fileDialog, "fileNameComboBox").Text = names.Dequeue();
+                            Field<Button>(fileDialog, "openSaveButton").PerformClick();
+                        }
                     }
-                    // Only a plain Form is taken as the input box; the editor and export windows
-                    // are subclasses and never match. Single throws unless the box has exactly one
-                    // TextBox.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => typed != null && f.Visible && f.GetType() == typeof(Form)).ToArray())
+                    catch (Exception ex)
                     {
-                        f.Controls.OfType<TextBox>().Single().Text = typed;
-                        f.DialogResult = DialogResult.OK;
-                    }
-                    // A dialog is filled only while it is visible and its FileName is not yet
-                    // rooted. Each fill uses one name, so two names answer two showings in order,
-                    // such as Tree1 and then Tree2.
-                    if (fileDialog != null && names.Count > 0 && Field<Form>(fileDialog, "form").Visible && !Path.IsPathRooted(fileDialog.FileName))
-                    {
-                        Field<ComboBox>(fileDialog, "fileNameComboBox").Text = names.Dequeue();
-                        Field<Button>(fileDialog, "openSaveButton").PerformClick();
+                        failure = failure ?? ex;
+                        CancelDialogs(fileDialog);
                     }
                 };
                 // Started before act, because act blocks inside the dialogs it opens.
                 timer.Start();
-                act();
+                Application.ThreadException += unhandled;
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    Application.ThreadException -= unhandled;
+                }
             }
             // By this point the timer has been disposed, so no more texts are added.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(names.Count == 0, "No file dialog asked for: " + string.Join(", ", names));
             return texts;
+        }
+
+        // Cancels the message boxes, input boxes and file dialog that a failed AnsweringDialogs would otherwise leave
+        // waiting, so their modal loops end and act returns.
+        private static void CancelDialogs(FileDialog fileDialog)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || (f.Visible && f.Modal && f.GetType() == typeof(Form))).ToArray())
+                f.DialogResult = DialogResult.Cancel;
+            Form dialog = fileDialog == null ? null : Field<Form>(fileDialog, "form");
+            if (dialog != null && dialog.Visible)
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         [Fact]
@@ -187,7 +238,8 @@
                 }
                 finally
                 {
-                    form.Close();
+                    // After a failed assert the edits are not committed, and closing then asks about them.
+                    AnsweringDialogs(form.Close);
                 }
 
                 // A fresh login reads the layout back from the device, not from the editor.
@@ -335,7 +387,16 @@
             form.Show();
             Field<RadDropDownList>(form, "ddlExportType").Text = type;
             options?.Invoke(form);
-            AnsweringDialogs(() => Field<RadButton>(form, testOnly ? "btnTest" : "btnExport").PerformClick(), Field<FileDialog>(form, "dlgExportFile"), null, files);
+            try
+            {
+                AnsweringDialogs(() => Field<RadButton>(form, testOnly ? "btnTest" : "btnExport").PerformClick(), Field<FileDialog>(form, "dlgExportFile"), null, files);
+            }
+            catch
+            {
+                // The caller never gets the window to close it, so it is closed before the failure goes on.
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -452,5 +513,20 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AnExportFileDialogWithNoNameLeftFailsInsteadOfWaiting()
+        {
+            using (StandIn.Devices("127.0.0.58,name=Bar,leds=5,layout=linear"))
+            {
+                LogIn("127.0.0.58", "Bar");
+                // Export (not Test) asks where to write and is given no name: the dialog is cancelled, the export
+                // window is closed and the failure comes back here.
+                var error = Assert.Throws<InvalidOperationException>(() => Export("Bar", EXPORT_TYPE.XLIGHTS, null, false));
+                Assert.Contains("no file name left", error.Message);
+                // Once the dialog is answered again, the same export goes through.
+                Assert.Contains("parm1=\"5\" parm2=\"1\"", ExportFile("Bar", EXPORT_TYPE.XLIGHTS, ".xmodel"));
+            }
+        }
     }
 }
